The example always prints all four tiers: every copied farm, every new research node and eight ground-check lines. Its only command-line input is a language as the first argument. Someone checking one tier, say whether the T3 copy got its extra Dirt and the right parent research, has to pick it out of the full output. I want an optional way to ask for a single tier on the command line, alongside the language. A missing or out-of-range tier should print a short usage message and exit with an error code rather than print nothing. Running without the option, or with only a language, must behave as it does now.

Today `Main` reads `args[0]` as the language, if there is one, and ignores every other argument. It then runs three sections. The first is a `for` loop over indexes 0 to 3 that prints each any-terrain farm next to its game original. The second is a `foreach` over `AnyTerrainResearch` that prints each research node. The third is a `foreach` over `GameFarms.Concat(AnyTerrainFarms)` that runs `FarmFertileGroundValidator` on all eight farms. Nothing limits that output, so checking one tier means reading past the other three.

The arrays share one layout: index i is tier i + 1 in `GameFarms`, `AnyTerrainFarms`, `GameResearch` and `AnyTerrainResearch`. Selecting a tier therefore means testing one index in each section. I plan a small predicate, `Shows(int? tier, int index)`, that returns true when no tier was asked for or when `tier == index + 1`. All three sections then use the same rule, and a reader can see plainly that null means everything.

For parsing I want a `TryParseArgs` method that returns the language and an optional tier and reports failure with a bool. I prefer this to throwing, because an unhandled exception in an example prints a stack trace where a usage line would do. The method scans every argument. `--tier` consumes the next argument, which must parse as an int between 1 and `GameFarms.Length`. The first other argument becomes the language, and any later ones stay ignored, as they are now. On failure `Main` writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before loading anything. I keep the method public like the rest of the class, so a test can pin down the parsing without running `Main`.

Two alternatives are worth ruling out. The first is keeping `args[0]` strictly as the language and reading the tier from `args[1]`. That would force a language argument just to reach the tier, and `LangInfo` already accepts null, so it gains nothing. The second is filtering the arrays once at the top of `Main`. That would lose the index-to-tier link that the research loop needs, and it would mean changing the public static arrays that other code reads, which must stay as they are.

The research section is the one that needs reshaping. A `foreach` over `AnyTerrainResearch` has no index, so it becomes a `for` over the array length that reads `id` from `AnyTerrainResearch[i]`. The loop body is unchanged. In the validator section the concatenated sequence has eight entries, the four game farms and then the four copies. The indexed `Where` overload with `i % GameFarms.Length` maps both halves back to their tier index. With `--tier 2` that keeps positions 1 and 5, which are `FarmT2` and `FarmT2AnyTerrain`, in that order. `System.Linq` is already imported, so no new using is needed.

Edge cases. `--tier` as the last argument, `--tier 0`, `--tier 5` and `--tier x` all fail parsing and give the usage message. If `--tier` appears twice, the last value wins, which is harmless for an example. One behaviour does change: a first argument that is literally `--tier` used to be passed to `LangInfo` as a language name, and now it is read as the option. No real language is called that, so I accept this.

Examples. With no arguments, the current code prints four farm lines, four research lines and eight ground lines, using a null language. The new code gives the same output, because `tier` is null and `Shows` is always true. With `de --tier 3`, the current code uses "de" and still prints all sixteen lines. The new code uses "de" and prints one farm line for the T3 copy, one line for `ResearchFarmT3AnyTerrain`, and two ground lines, for `FarmT3` and its copy. With `--tier 9`, the new code prints `Usage: [language] [--tier 1-4]` and exits with code 1.

Nothing the tests use changes. `LoadGameWithMod`, `DirtCost` and the four ID arrays keep their names, types and contents, and the loading work is untouched. Worthwhile tests are: `TryParseArgs` with an empty array gives null for both outputs; `new[] { "--tier", "2", "de" }` gives "de" and 2; bounds such as "0", "5" and a missing value return false; and `Shows(null, i)` is true for every index while `Shows(2, i)` is true only when i is 1.

@@ -58,23 +58,52 @@
     public static int DirtCost(FarmProto farm) =>
       farm.Costs.Price.Products.Where(q => q.Product.Id.Value == Ids.Products.Dirt.Value).Sum(q => q.Quantity);
 
+    /// <summary>Reads the command line: the first plain argument is the language, and "--tier N"
+    /// limits the printout to tier N. Returns false when the tier is missing or out of range.</summary>
+    public static bool TryParseArgs(string[] args, out string lang, out int? tier) {
+      lang = null;
+      tier = null;
+      for (int i = 0; i < args.Length; i++) {
+        if (args[i] == "--tier") {
+          if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int value) || value < 1 || value > GameFarms.Length)
+            return false;
+          tier = value;
+          i++;
+        } else if (lang == null) {
+          lang = args[i];
+        }
+      }
+      return true;
+    }
+
+    /// <summary>Whether the farm or research at this index (0 for tier 1) is printed for the chosen tier.</summary>
+    public static bool Shows(int? tier, int index) => tier == null || tier == index + 1;
+
     public static void Main(string[] args) {
-      LocalizationManager.CurrentLangInfo = new LangInfo(args.Length > 0 ? args[0] : null);
+      if (!TryParseArgs(args, out string lang, out int? tier)) {
+        Console.Error.WriteLine($"Usage: [language] [--tier 1-{GameFarms.Length}]");
+        Environment.ExitCode = 1;
+        return;
+      }
+      LocalizationManager.CurrentLangInfo = new LangInfo(lang);
       ProtosDb db = LoadGameWithMod();
       Console.WriteLine();
       for (int i = 0; i < 4; i++) {
+        if (!Shows(tier, i)) continue;
         FarmProto copy = db.GetOrThrow<FarmProto>(AnyTerrainFarms[i]);
         FarmProto original = db.GetOrThrow<FarmProto>(GameFarms[i]);
         Console.WriteLine($"{copy.Id.Value}: {copy.Strings.Name}; Dirt {DirtCost(copy)} (original {DirtCost(original)}); " +
           $"next tier {copy.NextTier?.Id.Value ?? "none"}; icon {copy.Graphics.IconPath.Value}");
       }
-      foreach (ResearchNodeProto.ID id in AnyTerrainResearch) {
+      for (int i = 0; i < AnyTerrainResearch.Length; i++) {
+        if (!Shows(tier, i)) continue;
+        ResearchNodeProto.ID id = AnyTerrainResearch[i];
         ResearchNodeProto node = db.GetOrThrow<ResearchNodeProto>(id);
         Console.WriteLine($"{id.Value}: {node.Strings.Name}; {node.CostMonths} months; parent {node.Parents[0].Id.Value}; " +
           $"grid ({node.GridPosition.X}, {node.GridPosition.Y}); unlocks {node.UnlockedEntities[0].Id.Value}");
       }
       FarmFertileGroundValidator validator = new FarmFertileGroundValidator();
-      foreach (StaticEntityProto.ID id in GameFarms.Concat(AnyTerrainFarms)) {
+      foreach (StaticEntityProto.ID id in GameFarms.Concat(AnyTerrainFarms).Where((_, i) => Shows(tier, i % GameFarms.Length))) {
         EntityValidationResult result = validator.CanAdd(new LayoutEntityAddRequest(db.GetOrThrow<FarmProto>(id), false));
         Console.WriteLine($"{id.Value} on ground that isn't fertile: {(result.IsSuccess ? "allowed" : "refused: " + result.Error)}");
       }
